On the class change screen, the error menu always shows the same text, "そのクラスには　てんしょくできない！", whatever the reason for the refusal. A player who picks the class the member already has gets the same words as for a class that is not available, and a member in class Default, who can pick nothing, is told only about that one class. The error text should tell these cases apart: already in this class, this member cannot change class at all, and otherwise the present wording. It must match the item under the cursor whenever the error appears.

The error menu's text is set in one place, ChangeMenuRoot, where MoveTargetError.MenuItems[0].Text always receives "そのクラスには　てんしょくできない！". Nothing about the cursor or the member goes into that choice. Yet the class summary names distinct ways to be refused: the enabled flags from ClassJobMenuRoot, the member's current class, which is greyed and sent to the error menu, and a member in class Default, who gets the all-disabled layout. The player sees one sentence for all of them, and for the current class it is misleading, because it reads as if the class were out of reach.

The information needed is already at hand. IsEnableChange combines two tests, the flag in isEnableChangeClass and a comparison of the cursor's class with classChange.BattlePlayer.BattleParameter.ClassJob, but it returns only a bool, so the reason is lost. I pull the comparison out as IsCurrentClass and let IsEnableChange use it. The message choice can then ask the same question, and the preview and the error text cannot drift apart over what counts as the current class.

While separating it I notice that the comparison reads _index although the method takes idx. IndexSetting passes _index, so the result there is the same. The look input uses the same test and probably passes the cursor position too. Using idx in IsCurrentClass makes the helper answer for the item it is asked about, and the comment about item n and class n + 1 has to be reworded because it speaks of the cursor.

Order matters in the choice of message. A member in class Default is checked first, because for that member no item is open and the useful statement is about the member, not the class. Then comes the current class. Everything else keeps the present sentence. That includes an enabled class, where the text is not expected to be seen because that item should not lead to the error menu. Keeping the old sentence as the fallback means the ordinary refusal reads exactly as it does now.

Take a member in class 2. With the cursor on item 1, IsEnableChange compares 1 + 1 with 2 and fails, and the error menu holds "そのクラスには　てんしょくできない！". With the change, IsCurrentClass(1) is true and the text becomes "すでに　そのクラスに　ついている！". If the cursor is on item 3 and that class is not enabled, 3 + 1 differs from 2 and the text stays as it is now. For a member in class Default the text becomes "このメンバーは　てんしょくできない！" on every item, including item 0.

Setting the text only in ChangeMenuRoot is no longer enough, since the right sentence depends on the cursor. IndexSetting already refreshes the parameter preview for the class at _index, so it is the natural place to refresh the message as well. I keep the call in ChangeMenuRoot too: the member or the member's class may differ when the menu opens again with the cursor unmoved, and the error menu is probably shared with other menus that write their own text into it. For that last reason I do not write the text from CharaClassUpdate, which may run while another menu is in front.

I also consider choosing the message at the moment of deciding. That depends on whether the base class opens the error menu before or after that hook runs, and it would still have to be checked. Having the text ready beforehand avoids the question. A separate error menu for each reason would need new scene objects and references, which is far too much for a difference in wording.

ChangeMenuRoot does not touch classChange.BattlePlayer in its own lines today, whereas the message choice needs the member. Should the menu be opened before a member is set, reading BattleParameter there would be a new failure, so the choice falls back to the present sentence in that case. The town scene code fetches this menu by type under the name "SelectClassChange"; the class name and its serialized fields stay as they are, so that lookup and the scene references are unaffected.

A test should pin down the three sentences: the current class, a disabled class that is not the current one, and a member in class Default. It should move the cursor from the current class to a disabled class and back without reopening the menu, checking that the text follows each time. It should also reopen the menu with the cursor unmoved after the member changes, and confirm that the preview still treats the current class as not selectable.

@@ -3,22 +3,53 @@
 /// the member's current class item is greyed and sent to the error menu, and a member in class
 /// Default gets the all-disabled layout. Moving the cursor previews the parameters for class _index
 /// + 1 only when that class is enabled and is not the current class. The look input opens the class
-/// detail panel under the same test, and deciding stores the class in ClassChange.
+/// detail panel under the same test, and deciding stores the class in ClassChange. The error menu
+/// text follows the cursor and gives the reason: the member cannot change class at all, is already
+/// in that class, or cannot change to it.
 /// </summary>
 public class SelectClassChangeMenuRoot : ClassJobMenuRoot
 {
+    /// <summary>転職できないクラスを選んだ時のエラーメッセージ</summary>
+    private const string ErrorDisabledClass = "そのクラスには　てんしょくできない！";
+    /// <summary>現在のクラスを選んだ時のエラーメッセージ</summary>
+    private const string ErrorCurrentClass = "すでに　そのクラスに　ついている！";
+    /// <summary>転職できないメンバーのエラーメッセージ</summary>
+    private const string ErrorDefaultMember = "このメンバーは　てんしょくできない！";
+
     /// <summary>メインのクラスメニュー</summary>
     [UnityEngine.SerializeField] private ClassChange classChange;
     /// <summary>クラスステータスメニュー</summary>
     [UnityEngine.SerializeField] private ClassStatusMenuRoot ClassStatusMenuRoot;
     [UnityEngine.SerializeField] private ClassChangeMenuRoot ClassChangeMenuRoot;
 
+    private bool IsCurrentClass(int idx)
+    {
+        // Item n stands for class n + 1; e.g. item 1 is the current class of a member in class 2.
+        return idx + 1 == (int)classChange.BattlePlayer.BattleParameter.ClassJob;
+    }
+
     private bool IsEnableChange(int idx)
     {
-        // Item n stands for class n + 1; e.g. when the cursor is on item 1, a member already in
-        // class 2 fails this test.
-        return isEnableChangeClass[idx]
-            && (_index + 1 != (int)classChange.BattlePlayer.BattleParameter.ClassJob);
+        return isEnableChangeClass[idx] && !IsCurrentClass(idx);
+    }
+
+    /// <summary>項目を選べない理由に合わせたエラーメッセージ</summary>
+    private string GetErrorMessage(int idx)
+    {
+        if (classChange.BattlePlayer == null) return ErrorDisabledClass;
+
+        // A member in class Default can pick no item, so this reason comes before the others.
+        if (classChange.BattlePlayer.BattleParameter.ClassJob == ClassJob.Default)
+        {
+            return ErrorDefaultMember;
+        }
+
+        return IsCurrentClass(idx) ? ErrorCurrentClass : ErrorDisabledClass;
+    }
+
+    private void SetErrorMessage()
+    {
+        MoveTargetError.MenuItems[0].Text = GetErrorMessage(_index);
     }
 
     public override void ChangeMenuRoot()
@@ -26,7 +57,7 @@
         base.ChangeMenuRoot();
 
         //エラーメッセージ設定
-        MoveTargetError.MenuItems[0].Text = "そのクラスには　てんしょくできない！";
+        SetErrorMessage();
     }
 
     protected override void IndexSetting()
@@ -34,6 +65,9 @@
         base.IndexSetting();
 
         ClassChangeMenuRoot.SetParameterText(classChange.BattlePlayer, (ClassJob)(_index + 1), IsEnableChange(_index));
+
+        // The reason for a refusal depends on the item under the cursor.
+        SetErrorMessage();
     }
 
     public override void CharaClassUpdate(BattlePlayer battlePlayer)
